The delete activity for provisioning servers handles one object per run. If a Record value holds several names, such as "Lab;Test", the whole text goes to the server as a single value, so clearing out ten groups takes a loop around the activity. Let the user mark one Record parameter as a list, with a separator that defaults to a semicolon, and have each value deleted in turn, stopping at the first failure. The status should show the reply for each value, the values already answered should be available as an output, and errors should name the failing value. Activities that mark no list must behave as now.

The activity makes exactly one ExecuteDelete call per run. It takes the Record pairs, passes them with the chosen Command, and keeps only the message field of the reply in retVal, which goes to OutputStatus. Nothing looks inside a value. A workflow that wants to remove several objects of the same type therefore has to wrap the activity in a loop, and each pass through that loop fetches and closes the connection again.

A concrete case shows it. With Command left at its default of AuthGroup and one Record pair, authGroupName with the value "Lab;Test", the present line sends a single call whose value is the full text "Lab;Test". What the server does with that is its own business, but it is probably looking for one group with that odd name. With authGroupName marked as the list, the same Record gives two calls, the first with "Lab" and the second with "Test", and OutputStatus holds two lines, "Lab: " and "Test: ", each followed by that call's reply.

The marking has to be explicit. I could split every value that contains a semicolon, but this is a delete, and a value that legitimately contains one would suddenly turn into two deletes. I could also treat a parameter name that occurs twice in Record as a list, but such a Record is sent as one call today, and some commands may accept that. So I add an optional ListParameter argument that names the pair. While it is empty, listIndex stays at -1 and the code makes the same single call with the same array and puts the bare message in the status.

The separator is an argument as well, ListSeparator, and the constructor sets it to a semicolon in the same way as it sets the command to AuthGroup. Object names may contain commas or even semicolons, so a fixed character would be too rigid. An empty separator needs care: Split with a string array that holds only empty strings falls back to splitting on white space, which would cut "Lab West" into two deletes. I reject an empty separator with an error instead of letting that happen.

Splitting trims each piece, drops blank ones and removes exact duplicates. For " Lab ; ;Lab" that leaves the single value "Lab", so one call is made. Without the duplicate check the second call would ask for an object that the first has just removed, and the run would probably fail for no useful reason. Duplicates are compared with case respected, because I do not know whether the server treats "lab" and "Lab" as the same object, and sending both is safer than silently dropping one.

Three faults in the list setup become errors before any delete goes out: the named parameter does not occur in Record, it occurs more than once, or its value holds nothing after splitting. The first matters most, since a mistyped name would otherwise fall back to sending "Lab;Test" whole, which is the very thing the user tried to avoid. The name is matched without regard to case, but the key that goes to the server stays as Record spells it. All of this sits ahead of the line that fetches the client, so a bad list does not touch the connection either.

For the calls themselves I reuse the parameters array and replace only the slot at listIndex before each one, taking the key from the slot already there. Other pairs, for example a site name, travel unchanged with every value. This relies on the array following the order of propInfo, one slot per pair, which is how the copy step should work but is the one assumption to check when this goes in. The calls run one after another, so changing the array between them is safe.

A failure in the middle needs thought, because the earlier deletes cannot be undone. I stop at the first exception and do not carry on with the rest. Deleting more objects after an unexplained error is a poor default, and the existing catch block already decides between swallowing and rethrowing for the run as a whole. What the user needs then is to know how far it got, so currentValue and processed are declared outside the try block, where the catch block can read them.

The error text gains a line with the failing value and, if any came before it, a line with the values already processed. They follow the existing wording and the inner exception details, and appear only when currentValue is set. I clear currentValue once the loop ends, so that an exception from closing the connection is not blamed on the last value. An ordinary run never sets it, so its error text does not change.

When StopOnError is not Yes the error is only tracked, and the workflow continues without seeing that text. For this case I add the ProcessedValues output and set it after every answered call, joined with the same separator, so it can feed another list. If "Lab" is answered and "Test" throws, it holds "Lab" while OutputStatus is still unset. If the very first value fails, or no list is marked, it is never set. I call these processed and not deleted on purpose: the activity reads only the message of a reply, so a reply that reports a refusal without throwing would count too.

Compatibility looks sound. The new members are all optional and sit beside the existing ones, whose names stay the same. Saved workflows that know nothing of them get an unset ListParameter and the default separator. I read ListParameter without a null test in the same way that OutputStatus is set without one, since the workflow runtime normally supplies an empty argument for an unset property. RemoveVdisk calls ExecuteDelete on the SOAP client directly with "DiskLocator", so it does not pass through this activity and is unaffected, and the client's signature of a command and an array of pairs is all the loop needs.

The status is the one place where the two modes differ in format. In list mode each line starts with the value, even when the list holds just one, because a workflow that parses the status should not have to deal with a layout that depends on the count. The tracked "Output status" entry carries the same combined text, since it is taken from retVal, and no separate tracking is needed.

Tests should pin down the unmarked case first: "Lab;Test" with no list name still gives one call with the text intact and the bare message as status. Then come two calls in order with a second, unrelated pair repeated in both, the trimming and duplicate example, and an exception on the second value with StopOnError both ways, checking the processed output and the error text. The setup faults, including the empty separator, should each show that no call was made.

@@ -4,7 +4,8 @@
  * argument through HelperPVS and copies the Record pairs into a key-value array. It calls
  * ExecuteDelete with the chosen Command, writes the reply message to OutputStatus, optionally
  * tracks it, and then closes the connection through HelperPVS. Any exception becomes a tracked
- * error message, and it is rethrown only when StopOnError is Yes.
+ * error message, and it is rethrown only when StopOnError is Yes. When ListParameter names one of
+ * the Record pairs, the value of that pair is split and ExecuteDelete is called once per value.
  */
 namespace OSVirtualization.Activities.Citrix_Provisioning_Server_5_0.Generic
 {
@@ -37,6 +38,8 @@
             // The string literal converts implicitly to an InArgument<string>, so the command
             // defaults to AuthGroup until it is changed.
             this.command = "AuthGroup";
+            // The separator only matters once ListParameter names a Record pair.
+            this.ListSeparator = ";";
         }
 
         [DefaultValue("")]
@@ -56,6 +59,20 @@
         [Browsable(true)]
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
         public ObservableCollection<NameValuePair> record { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("List parameter")]
+        [Description("Optional name of the Record parameter that holds several values. The command is sent once for each value")]
+        [Browsable(true)]
+        public InArgument<string> ListParameter { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("List separator")]
+        [Description("Text that separates the values of the list parameter")]
+        [Browsable(true)]
+        public InArgument<string> ListSeparator { get; set; }
 
         [RequiredArgument]
         [DefaultValue("")]
@@ -73,6 +90,47 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputStatus { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Processed values")]
+        [Description("Outputs the values of the list parameter that the server has answered")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ProcessedValues { get; set; }
+
+        // Returns the position of the single Record pair that carries the list.
+        private static int FindListParameter(List<NameValuePair> propInfo, string listName)
+        {
+            Predicate<NameValuePair> isList = p => string.Equals(p.Name, listName, StringComparison.OrdinalIgnoreCase);
+            int listIndex = propInfo.FindIndex(isList);
+
+            if (listIndex < 0)
+                throw new System.Exception("List parameter \"" + listName + "\" is not in Record");
+            if (propInfo.FindLastIndex(isList) != listIndex)
+                throw new System.Exception("List parameter \"" + listName + "\" is in Record more than once");
+
+            return listIndex;
+        }
+
+        // Returns the trimmed, distinct values of the list in their order; blank ones are dropped.
+        private static List<string> SplitListValue(NameValuePair listPair, string separator)
+        {
+            // Split would fall back to white space here and cut names that contain blanks.
+            if (string.IsNullOrEmpty(separator))
+                throw new System.Exception("List separator is empty");
+
+            List<string> listValues = (listPair.Value ?? string.Empty)
+                .Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (listValues.Count == 0)
+                throw new System.Exception("List parameter \"" + listPair.Name + "\" holds no value");
+
+            return listValues;
+        }
 
 
         protected override void Execute(NativeActivityContext context)
@@ -81,9 +139,27 @@
             // body and leaves OutputStatus unset.
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // These are kept outside the try block so that the error text can name the list
+                // value that failed and the ones answered before it.
+                string currentValue = null;
+                List<string> processed = new List<string>();
+
                 try
                 {
                     List<NameValuePair> propInfo = base.OverwriteAttribute(context, record);
+
+                    // listIndex stays -1 when no list is marked. A list that cannot be used fails
+                    // here, before any delete is sent.
+                    string listName = ListParameter.Get(context);
+                    string separator = ListSeparator.Get(context);
+                    int listIndex = -1;
+                    List<string> listValues = new List<string>();
+
+                    if (!string.IsNullOrEmpty(listName))
+                    {
+                        listIndex = FindListParameter(propInfo, listName);
+                        listValues = SplitListValue(propInfo[listIndex], separator);
+                    }
 
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.CommandSetClient pvsClient = RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CheckPersistanceConnection(session.Get(context));
 
@@ -101,7 +177,34 @@
 
                     // Only the reply's message field is kept as the status string; the rest of the
                     // returned object is dropped.
-                    string retVal = pvsClient.ExecuteDelete(command.Get(context), parameters).message.ToString();
+                    string retVal;
+
+                    if (listIndex < 0)
+                    {
+                        retVal = pvsClient.ExecuteDelete(command.Get(context), parameters).message.ToString();
+                    }
+                    else
+                    {
+                        // Only the list slot changes between the calls; the first exception ends
+                        // the loop.
+                        List<string> replies = new List<string>();
+
+                        foreach (string listValue in listValues)
+                        {
+                            currentValue = listValue;
+                            parameters[listIndex] = new KeyValuePair<string, string>(parameters[listIndex].Key, listValue);
+
+                            string reply = pvsClient.ExecuteDelete(command.Get(context), parameters).message.ToString();
+                            replies.Add(listValue + ": " + reply);
+
+                            processed.Add(listValue);
+                            ProcessedValues.Set(context, string.Join(separator, processed));
+                        }
+
+                        currentValue = null;
+                        retVal = string.Join("\n", replies);
+                    }
+
                     OutputStatus.Set(context, retVal);
 
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -124,6 +227,15 @@
                         message = message + "\nAdditional error info: \"" + exc.InnerException.ToString() + "\"";
                     }
 
+                    // currentValue is set only while the values of a list are being deleted.
+                    if (currentValue != null)
+                    {
+                        message = message + "\nFailed list value: \"" + currentValue + "\"";
+
+                        if (processed.Count > 0)
+                            message = message + "\nValues already processed: \"" + string.Join("\", \"", processed) + "\"";
+                    }
+
                     // The error is tracked with an empty label whether or not the workflow then
                     // stops.
                     this.TrackData("", message, context);
